The crash log only ever grows. Every unhandled error, watchdog or previous-session report and informational event is appended to the same file, and nothing caps its size. On a machine that runs for a long time, or one that keeps hitting a recurring error, the file can become very large and hard to open. The log should stay bounded while the most recent history is kept.

Both public entry points, Info and AppendUnhandled, build their text in a StringBuilder. Each then takes SyncRoot and calls File.AppendAllText on the single Path next to the application binaries. Nothing ever looks at how big that file already is. The callers include the AppDomain, TaskScheduler and XAML handlers plus per-button and render-loop catch blocks. If a render-loop or button handler keeps throwing, it writes a full stack trace each time, so growth is not hypothetical. It is the normal failure mode of a crash log that nobody truncates.

I want a simple size-based rollover. When crash.log has reached a fixed limit, it is renamed to crash.log.1, replacing any earlier one, and the new entry starts a fresh crash.log. That keeps at most two files and caps the disk use at about twice the limit. It also preserves the entries just before the rollover, which are usually the interesting ones. I considered trimming the head of the existing file in place. That means reading and rewriting up to the whole limit on every rollover, and a crash partway through could lose the lot. A rename is one cheap step. I set the limit as a private constant of one mebibyte (1024 * 1024 bytes), which holds many stack traces without becoming unwieldy.

The two write sites are currently identical lock-and-append blocks, so the natural shape is one private helper that both call. The helper takes SyncRoot itself. Inside the lock it checks the file length, rolls over if needed, and appends. Doing the check and the rename under the same lock keeps two threads from both renaming, or from appending between the check and the rename. The comment about serializing appends moves into the helper, since that is where the lock now lives. The rollover has its own empty catch. If the rename fails, for example because another program holds crash.log.1 open, the entry is still appended to the oversized file rather than lost. Any failure in the append itself still reaches each caller's existing catch, so logging never throws. The entry format, timestamps and the Path location do not change, so every existing call compiles and writes exactly what it wrote before.

The check happens before the append, so the file can exceed the limit by one entry. With crash.log at 1,048,575 bytes, the next call appends normally and pushes it past the limit. Today that file just keeps growing. With the change, the following call sees at least 1,048,576 bytes, moves the file to crash.log.1, and leaves a new crash.log holding only that one entry. A missing file is covered by FileInfo.Exists, and the first append simply creates it. Separate processes writing the same log are not coordinated, and they were not coordinated before either.

A test should pin down three things. Below the limit, entries accumulate in one file. At or above the limit, the old content ends up in crash.log.1 and crash.log holds only the new entry. A second rollover overwrites crash.log.1 instead of failing.

@@ -31,10 +31,7 @@
             builder.Append(eventName).Append(": ").AppendLine(message);
             foreach (var (key, value) in fields ?? new Dictionary<string, string?>())
                 builder.Append("  ").Append(key).Append(": ").AppendLine(value ?? "<null>");
-            lock (SyncRoot)
-            {
-                File.AppendAllText(Path, builder.ToString(), Encoding.UTF8);
-            }
+            AppendEntry(builder.ToString());
         }
         catch
         {
@@ -81,15 +78,40 @@
                 builder.AppendLine("<no exception object>");
             }
 
-            // Serializes appends within the process so concurrent entries do not interleave.
-            lock (SyncRoot)
-            {
-                File.AppendAllText(Path, builder.ToString(), Encoding.UTF8);
-            }
+            AppendEntry(builder.ToString());
         }
         catch
         {
             // Never let crash logging take the process down a second time.
         }
     }
+
+    /// <summary>
+    /// Size at which crash.log is rolled over to crash.log.1 before the next entry is written.
+    /// </summary>
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Appends one finished entry. Once crash.log has reached MaxLogBytes it is first moved to
+    /// crash.log.1 (replacing any earlier one), so at most two files are kept.
+    /// </summary>
+    private static void AppendEntry(string text)
+    {
+        // Serializes appends within the process so concurrent entries do not interleave.
+        lock (SyncRoot)
+        {
+            try
+            {
+                var info = new FileInfo(Path);
+                if (info.Exists && info.Length >= MaxLogBytes)
+                    File.Move(Path, Path + ".1", overwrite: true);
+            }
+            catch
+            {
+                // A failed rollover must not stop the entry from being written.
+            }
+
+            File.AppendAllText(Path, text, Encoding.UTF8);
+        }
+    }
 }
